The port drop-down lists serial ports in whatever order the registry happens to return them, so a machine with several adapters can show COM10 before COM3, or COM1 last. With more than a couple of ports this makes the one you want hard to find. A port that the owner sets elsewhere and that is missing from the list is also just added at the bottom. I would like an option to list the ports by number (COM1, COM2, … COM10), chosen when the component is created or changed later. The default must keep today's order so existing screens behave as before.

PortList is the one place that fills the combo. It clears the items, puts NONE at index 0, then walks GetPortComList(true) and adds each value uppercased, in array order. That array comes straight from the values under SERIALCOMM, so the order the user sees is whatever order the registry enumerates those values. Nothing ever reorders them. On a machine where a USB adapter was plugged in after a built-in port, the list can read "none, COM10, COM3, COM1", and that order can change between sessions.

AfterComSetting adds to this. When the owner reports a port that FindStringExact cannot find, it calls me.Items.Add with the uppercased name, which appends it after every registry entry. Even a list that happened to be in order loses that order once such a name arrives.

The need is a choice of ordering. The registry order stays the default, and a numeric order can be requested. I keep the default as it is. The owner creates the component with only the combo and the notify delegate, and I do not want that screen to change without asking for it.

I store the choice in a private bool, f_SortByNumber, next to the other state fields. The constructor gets a third optional parameter, sortByNumber_, defaulting to false. It is assigned before PortList runs, so a component created sorted is sorted from its first fill. The existing two-argument call still compiles and gets exactly what it gets today. For changing the choice after creation, a public SortByNumber property exposes the field.

The setter does nothing if the value does not change. If the list is dropped down, it only records the new value and returns. Refilling an open list would disturb the selection under the user's cursor. Open probably refills through PortList on every drop-down anyway, so the new order would show the next time it opens. Otherwise it remembers the selected text, or NONE when nothing is selected, calls PortList, and reselects the same text with FindStringExact, the same way Open preserves the selection. One case needs care. A name that AfterComSetting added, but that the registry does not list, disappears on refill. Falling back to index 0 would silently show "none" while PortInUse still names the port. So when the text is not NONE and is not found, the setter puts it back through the same insertion helper that AfterComSetting uses. The setter leaves PortInUse, TheDialCom and the indicator alone, because the selection it restores is the same.

The ordering itself lives in a static ComparePortNames(a_, b_). It splits each name into a prefix and the run of ASCII digits at its end, checking '0' to '9' explicitly rather than Char.IsDigit so no other Unicode digits count. It compares the prefixes with OrdinalIgnoreCase. If they are equal, it strips leading zeros from the two digit runs, compares their lengths, then compares them ordinally. This gives a numeric order without parsing, so an absurdly long digit run cannot overflow. If the numbers are still equal, as with "COM03" and "COM3", it falls back to a plain ordinal comparison of the whole names. The comparison is therefore total, and the unstable Array.Sort still produces the same order every time. A name with no trailing digits compares as an empty number, so "COM" sorts before "COM1". A name with a different prefix, such as "CNCA0", sorts by that prefix and is not scattered among the COM entries.

I considered sorting the combo through its own sorted mode. That would compare the items as plain text, giving COM1, COM10, COM2, and it would also move "none" away from index 0. The whole class relies on "none" being index 0: the constructor, Open, AfterComSetting and Close's OnlyTwo test all assume it. So the ordering has to be applied to the port names only, before they go in after NONE.

In PortList I therefore read the registry array, uppercase it in place, and sort it with Array.Sort(names, ComparePortNames) when the option is set. Then I add the names after NONE. The uppercasing and the sort both stay inside the existing BeginUpdate/EndUpdate pair, so the combo still redraws once. The returned count still includes "none", so NbItemPort keeps its meaning. Sorting the uppercased names rather than the raw ones means the list and the insertion helper compare exactly the same strings.

For AfterComSetting I add a private InsertPortName(portname_). When the option is off, it returns me.Items.Add(portname_), which is literally today's call and today's index. When it is on, it scans from index 1, past "none", to the first item that compares greater than the new name, inserts there and returns that index. Using "less than or equal" in the scan puts a name after any equal one, so an exact duplicate would land after the existing entry rather than before it. FindStringExact has already ruled that out in AfterComSetting anyway. The one line in AfterComSetting changes from the direct Add to this helper. Everything after it still selects the returned index: the SelectedText assignment and the IsPortInListe check for the failure indicator.

Some things deliberately stay outside this change. Add does not put an arriving port into the combo; its comment says the list is refilled on the next drop-down, and that refill goes through PortList, so it picks up the order for free. Remove, Close and the device parsing never depend on positions beyond index 0, so they need nothing. IsPortInListe compares against the registry list regardless of order, so the owner's check that uppercases a known port name is unaffected. GetPortComList keeps its full/filtered behaviour untouched, since sorting happens after it returns.

Two examples. First, suppose the registry yields COM10, COM3, COM1. Today, and with the option off, the combo is "none, COM10, COM3, COM1". With it on, PortList produces "none, COM1, COM3, COM10". If AfterComSetting then reports "com5", which is not in the list, the current code appends it at index 4. Sorted, InsertPortName finds COM10 at index 3 as the first item greater than COM5 and inserts there, giving "none, COM1, COM3, COM5, COM10" with COM5 selected. Second, switching SortByNumber on while COM3 is selected in the unsorted list rebuilds the list as above and reselects COM3, now at index 2 instead of 2 by coincidence. If COM5 had been selected, it is reinserted at index 3 and stays selected.

Comments that the change makes false need updating. The constructor summary gains a sentence on the new parameter. The PortList summary says the names keep the registry order unless the option is set. The AfterComSetting summary says where a missing name now goes. The new field, property, comparer and helper get summaries in the same style as the rest of the class.

A test should pin down a few things. ComparePortNames must put COM2 before COM10, COM3 equal-by-number to COM03 but ordered deterministically, and "COM" before "COM1". It must also keep different prefixes apart. PortList with the option off must reproduce the registry order exactly. InsertPortName with the option off must return the same index that Items.Add would. "none" must stay at index 0 after any fill or insertion. And toggling the property while the list is dropped down must leave the items untouched.

@@ -66,17 +66,24 @@
     /// set, and Open clears it.
     /// </summary>
     bool f_Altered;
+    /// <summary>
+    /// When true, the port names are listed by their number, COM2 before COM10, instead of in the
+    /// order the registry gives them. "none" stays at index 0 either way.
+    /// </summary>
+    bool f_SortByNumber;
     #endregion
 
     #region Class Public
     /// <summary>
     /// The drop-down handlers are attached before the list is filled, and index 0 is selected, so
-    /// the combo starts on "none".
-    /// </summary>
-    public MiShell_PortCOM(ToolStripComboBox comboBox_, __MotherNotify ntf__)
+    /// the combo starts on "none". With sortByNumber_ true, the ports are listed by number from the
+    /// start; left out, the registry order is kept.
+    /// </summary>
+    public MiShell_PortCOM(ToolStripComboBox comboBox_, __MotherNotify ntf__, bool sortByNumber_ = false)
     {
       me = comboBox_;
       MotherNotify = ntf__;
+      f_SortByNumber = sortByNumber_;
 
       me.DropDown += Sb_PortList_DropDown;
       me.DropDownClosed += Sb_PortList_DropDownClosed;
@@ -97,7 +104,33 @@
     }
 
     /// <summary>
-    /// Uses the full registry list and uppercases each name. The returned count includes the "none"
+    /// Chooses whether the list is ordered by port number. Changing it refills the list at once and
+    /// keeps the selection by its text; while the list is dropped down, the new order waits for the
+    /// next refill.
+    /// </summary>
+    public bool SortByNumber
+    {
+      get { return f_SortByNumber; }
+      set
+      {
+        if (f_SortByNumber == value) return;
+        f_SortByNumber = value;
+        if (me.DroppedDown == true) return;
+
+        String theportname = (me.SelectedItem != null) ? me.SelectedItem.ToString() : NONE;
+        NbItemPort = PortList();
+
+        int id = me.FindStringExact(theportname);
+        // A name set through AfterComSetting may not be in the registry; it is put back so the
+        // selection does not fall to "none" while the port is still in use.
+        if (id == -1 && !theportname.Equals(NONE)) id = InsertPortName(theportname);
+        me.SelectedIndex = (id != -1) ? id : 0;
+      }
+    }
+
+    /// <summary>
+    /// Uses the full registry list and uppercases each name. The names keep the registry order, or
+    /// are ordered by port number when SortByNumber is set. The returned count includes the "none"
     /// entry.
     /// </summary>
     private int PortList()
@@ -105,7 +138,11 @@
       me.BeginUpdate();
       me.Items.Clear();
       me.Items.Add(NONE);
-      foreach (String name in GetPortComList(true)) me.Items.Add(name.ToUpper());
+      String[] names = GetPortComList(true);
+      for (int i = 0; i < names.Length; i++) names[i] = names[i].ToUpper();
+      // The names are sorted once uppercased, so the order matches the one InsertPortName uses.
+      if (f_SortByNumber) Array.Sort(names, ComparePortNames);
+      foreach (String name in names) me.Items.Add(name);
       me.EndUpdate();
       return me.Items.Count;
     }
@@ -286,8 +323,8 @@
     }
     /// <summary>
     /// Brings the combo in line with a port opened or set elsewhere. A name missing from the list
-    /// is added in uppercase and selected, and the failure indicator is shown when the registry no
-    /// longer lists that port.
+    /// is added in uppercase and selected, at the end or, when SortByNumber is set, at its place by
+    /// number, and the failure indicator is shown when the registry no longer lists that port.
     /// </summary>
     public void AfterComSetting(bool MiCom__IsOpen_, string MiCom__PortName_)
     {
@@ -306,7 +343,7 @@
       }
       else
       {
-        id = me.Items.Add(MiCom__PortName_.ToUpper());
+        id = InsertPortName(MiCom__PortName_.ToUpper());
       }
       me.SelectedIndex = id;
       me.SelectedText = MiCom__PortName_;
@@ -317,6 +354,46 @@
       }
     }
 
+
+    /// <summary>
+    /// Adds a name that the registry did not give, at the end of the list, or after "none" at its
+    /// place by number when SortByNumber is set. Returns the index of the new entry.
+    /// </summary>
+    private int InsertPortName(String portname_)
+    {
+      if (!f_SortByNumber) return me.Items.Add(portname_);
+
+      int id = 1;
+      while (id < me.Items.Count && ComparePortNames(me.Items[id].ToString(), portname_) <= 0) id++;
+      me.Items.Insert(id, portname_);
+      return id;
+    }
+
+    /// <summary>
+    /// Orders two port names by the part before their trailing digits, ignoring case, then by the
+    /// value of those digits, so "COM2" comes before "COM10" and "COM" before "COM1". Names equal in
+    /// both, such as "COM3" and "COM03", are ordered as plain text so the order never varies.
+    /// </summary>
+    private static int ComparePortNames(String a_, String b_)
+    {
+      int ea = a_.Length;
+      while (ea > 0 && a_[ea - 1] >= '0' && a_[ea - 1] <= '9') ea--;
+      int eb = b_.Length;
+      while (eb > 0 && b_[eb - 1] >= '0' && b_[eb - 1] <= '9') eb--;
+
+      int cmp = String.Compare(a_.Substring(0, ea), b_.Substring(0, eb), StringComparison.OrdinalIgnoreCase);
+      if (cmp != 0) return cmp;
+
+      // The numbers are compared as digit strings without their leading zeros: the shorter one is
+      // the smaller, so no parsing is needed and no length can overflow.
+      String na = a_.Substring(ea).TrimStart('0');
+      String nb = b_.Substring(eb).TrimStart('0');
+      if (na.Length != nb.Length) return na.Length - nb.Length;
+      cmp = String.CompareOrdinal(na, nb);
+      if (cmp != 0) return cmp;
+
+      return String.CompareOrdinal(a_, b_);
+    }
 
     /// <summary>
     /// Returns the data of the values under SERIALCOMM, which are the port names. With _fulllist
